When a boolean cast to double has an operand that is already a constant true or false, the generated code still loads the boolean, tests it and branches to choose between 1.0 and 0.0. The answer is known while the code is being compiled, so that work is wasted each time the method runs. Casts of a constant operand should yield their double directly, both as a primitive and as an item. Results must stay as they are, and a direct request for the primitive of a cast that may be empty should keep its present code.

The need shows in the branch taken when the cast cannot be empty. There the operand always goes through compileToBoolean, whatever kind of expression it is, and the isTrue and castEnd labels are then set up for a two-way choice. Nothing asks whether the operand is already a known value. The optimiser probably folds many such casts before they get this far, but I would not rely on that for every expression that reaches this converter.

Take a cast of true() that cannot be empty. Under the present lines the generated method puts a JVM boolean 1 on the stack, ifTrue jumps to isTrue, and 1.0 is pushed there. For false() the value 0 falls through, 0.0 is pushed and control jumps on. With the new lines the first case emits a single push of 1.0 and the second a single push of 0.0. The stack ends up the same, with one double on it, but without the test, the jumps or the labels.

To recognise the constant I use Literal.isConstantBoolean from the Saxon expression package, asked once for true and once for false. It answers the exact question, so I do not have to unwrap a literal and inspect its value type myself. A small private helper, pushConstantOperand, makes both checks, pushes the matching double and reports whether it did. When it returns false it has emitted nothing, so the caller can carry on with the general sequence on a clean stack. A literal of some other type therefore still takes the route it takes now.

In compileToPrimitive I consult the helper only once the possibly-empty case has been ruled out, as an else-if after that block. It would be tempting to fold earlier and cover every constant, but a caller that supplies an empty target probably places that label and some code behind it. If the jump is never emitted, that code becomes unreachable, and unreachable bytecode is an awkward thing to hand to someone else's method body. So a direct call on a cast that may be empty keeps its null test even for a constant operand. The saving lost there is small, since a constant boolean is never empty and such a cast should normally have a cardinality of exactly one.

The item form is different because compileToItem owns its own empty handling. It can check for a constant before it looks at mayBeEmpty, push the double, wrap it with makeDoubleValue and return. No label for the empty case has been created at that point, so nothing is left dangling. For true() the item is a DoubleValue of 1.0 even if the declared cardinality allows zero, which is right because the operand is there.

One alternative is to let compileToItem rely entirely on the fold inside compileToPrimitive. That covers the cast that cannot be empty, but a constant under a cast that allows empty would still go through the full sequence. Checking up front treats both alike. The price is that a constant item no longer passes through compileToPrimitive at all, so any marker that method writes for tracing is probably absent for these casts, while the Item annotation is still written first.

I leave the literal empty sequence alone. It is not a constant boolean, so the helper returns false for it and its handling does not change. The header comment also needs a few words, because it should say that constants bypass the test and that compileToItem sets up no empty case for them.

A test should compile casts of true() and false() in both forms and expect 1.0 and 0.0, then do the same with a cast that permits empty. It should also run a variable operand bound to true, false and, where allowed, the empty sequence, to pin down that the general route still works. Checking that the generated method for a constant contains no conditional jump would pin the saving itself.

@@ -4,7 +4,9 @@
  * DoubleValue through makeDoubleValue. When the cast's cardinality allows an empty operand,
  * compileToItem gives compileToPrimitive an UnwindAndJump target, and the empty case then ends
  * with a null item. Both methods write into the compiler's current generator and method, so they
- * must run while that method body is being built.
+ * must run while that method body is being built. An operand that is a constant true or false gets
+ * its double pushed directly: no test is emitted, and compileToItem sets up no empty case for it.
+ * Only a direct compileToPrimitive call on a cast that may be empty keeps the full sequence.
  */
 using System;
 using com.weldelia.bytecode.util;
@@ -30,6 +32,26 @@
 		[IKVM.Attributes.LineNumberTable(13)]
 		public BooleanToDoubleCompiler():base()
 		{
+		}
+		
+		
+		/// <summary>
+		/// Pushes 1.0 or 0.0 and returns true when the operand is a constant boolean. For any other
+		/// operand it emits nothing and returns false, so the caller can compile the general case.
+		/// </summary>
+		private static bool pushConstantOperand(Generator generator, Expression baseExp)
+		{
+			if (Literal.isConstantBoolean(baseExp, true))
+			{
+				generator.push(1.0D);
+				return true;
+			}
+			if (Literal.isConstantBoolean(baseExp, false))
+			{
+				generator.push(0.0D);
+				return true;
+			}
+			return false;
 		}
 		
 		
@@ -79,14 +101,21 @@
 				generator.checkClass(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value);
 				generator.invokeInstanceMethod(ikvm.@internal.ClassLiteral<net.sf.saxon.value.BooleanValue>.Value, "getBooleanValue", new java.lang.Class[0]);
 			}
+			else if (pushConstantOperand(generator, baseExp))
+			{
+				// The double is already on the stack. This is only tried without an empty case, so
+				// a caller's onEmpty target is never left without the jump that reaches it.
+				return;
+			}
 			else
 			{
-				// Without an empty case, the base expression compiles straight to a primitive
+				// Without an empty case, any other base expression compiles straight to a primitive
 				// boolean with no item in between.
 				compiler.compileToBoolean(baseExp);
 			}
 			
 			
+			// From here on a JVM boolean is on the stack, and its value is chosen at run time.
 			LabelInfo l_isTrue = methodInfo.newLabel("isTrue");
 			LabelInfo l_finishCast = methodInfo.newLabel("castEnd");
 			// ifTrue branches on a nonzero value. Traced: true (1) jumps to isTrue and pushes 1.0;
@@ -118,6 +147,14 @@
 			bool mayBeEmpty = Cardinality.allowsZero(cast.getCardinality());
 			
 			ExpressionCompiler.visitAnnotation(compiler, "BooleanToDoubleConverter-Item");
+			// A constant boolean is never empty, whatever the cast's cardinality says. It is handled
+			// before any label exists, so no unreachable returnEmpty branch is left behind.
+			if (pushConstantOperand(generator, cast.getBaseExpression()))
+			{
+				generator.invokeStaticMethod(ikvm.@internal.ClassLiteral<DoubleValue>.Value, "makeDoubleValue", new java.lang.Class[]{java.lang.Double.TYPE});
+				return;
+			}
+			
 			if (mayBeEmpty)
 			{
 
